Code that registers a callback on a flag through the registry after that flag has received its starting value hears nothing until the flag next changes, so it can sit in the wrong state. Let callers ask, when registering, to be told the current value straight away if the flag already has its starting or loaded value. If it does not, they keep waiting. Existing registrations must behave as now.

AddCallbackToFlag only attaches the callback to ValueChanged. That suits a listener that registers early, because Init and Load both put the opposite value in _value first, so the assignment that follows always raises the event. A listener that registers after that point has missed the announcement. It stays silent until something really changes the flag, which for a flag loaded as true may be never. The caller can work around this by fetching the flag and reading value separately, but then it has to know whether that value already means anything.

That last question belongs to the flag. I could decide it from one registry-wide mark set when all flags are done, but flags get their values one after another. A callback registered while that is going on, on a flag that has already fired, would be told to wait for an event that has passed. So each GameFlag records whether it has received its start or loaded value, and AddCallbackToFlag gets an optional third argument, false by default, that uses this record. Always calling back at once would be simpler, but it would give present callers a call they do not expect. WaterSupplies registers OnUpgradePotableMaxVal3FlagChanged with two arguments, and that call still compiles and still only subscribes.

The record has to be set before the event is raised. If a listener reacting to a flag's first event registers another callback on that same flag, the new one is not part of the invocation already under way. With the record set first, it gets its immediate call; set afterwards, it would miss the value altogether. Clean has to reset the record as well. Flag objects probably outlive the registry that cleans them, and a leftover mark would hand a new listener a value from before the next Init or Load. I keep the field out of serialization, since GameFlag may be serialized somewhere and this is purely runtime state.

Take a flag that went through Load(true) and then gets a callback. Today the callback is attached and not called, whatever the caller wants. With the new argument set to true it is attached and then called once with true; with the argument omitted, nothing differs from today. For a flag whose Init has not run yet, with ValueOnStart true, asking for the current value causes no immediate call, and the callback receives true when Init raises the event. It therefore hears the starting value once in either order.

Tests should pin down both orders, for Init and for Load, counting calls as well as checking the value. They should also cover a two-argument registration on a settled flag producing no call, a callback registered from inside the flag's first event, and a registration after Clean waiting for the next Init. The callback is attached before the immediate call, so if it changes the flag itself it hears that change too, as any subscriber would.

@@ -37,25 +37,43 @@
       ValueOnStart = valueOnStart;
    }
 
+   /// <summary>
+   /// True once Init or Load has given the flag its value, until the next Clean. Already true for
+   /// listeners running during that first event.
+   /// </summary>
+   public bool IsSettled
+   {
+      get
+      {
+         return _isSettled;
+      }
+   }
+   [NonSerialized]
+   private bool _isSettled;
+
    public void Init()
    {
       // The backing field is first set to the opposite value, so the next assignment always counts
       // as a change and fires ValueChanged. For example, with ValueOnStart true, _value becomes
       // false and then value = true triggers. Load uses the same trick.
       _value = !ValueOnStart;
+      _isSettled = true;
       value = ValueOnStart;
    }
 
    public void Load(bool loadedValue)
    {
       _value = !loadedValue;
+      _isSettled = true;
       value = loadedValue;
    }
 
    public void Clean()
    {
-      // Drops every subscriber at once, whoever added it.
+      // Drops every subscriber at once, whoever added it. The value counts as unsettled again, so
+      // new subscribers wait for the next Init or Load.
       ValueChanged = null;
+      _isSettled = false;
    }
 
    public event FlagDelegateValue ValueChanged;
@@ -171,7 +189,11 @@
       return DataMiscFlags.GetFlag(name);
    }
 
-   public void AddCallbackToFlag(string flagName, GameFlag.FlagDelegateValue callback)
+   /// <summary>
+   /// With callWithCurrentValue, a callback added after the flag got its start or loaded value is
+   /// also called at once with the current value. Before that, it just waits for the event.
+   /// </summary>
+   public void AddCallbackToFlag(string flagName, GameFlag.FlagDelegateValue callback, bool callWithCurrentValue = false)
    {
       GameFlag flag = TPSingleton<GameFlags>.Get(false).GetFlag(flagName);
       if (flag == null)
@@ -183,6 +205,11 @@
       // Plain event semantics apply: adding the same callback twice makes it run twice, and each
       // removal takes away one copy.
       flag.ValueChanged += callback;
+
+      if (callWithCurrentValue && flag.IsSettled)
+      {
+         callback(flag.value);
+      }
    }
 
    public void RemoveCallbackFromFlag(string flagName, GameFlag.FlagDelegateValue callback)
